Braking does not reliably bring the car to rest on its stop target. If the player speeds up during the glide, the car drives off again; if they slow down, it can freeze short of the target and never halt. The pull toward the current lane also keeps working during the stop and can leave the car beside the target.

Once braking starts, the car should reach the stop target exactly and halt, whatever speed or lane input arrives, and ignore speed changes until driving starts again. A top speed of zero without a brake must not send the car anywhere.

The trouble comes from how braking is represented. Brake writes 0 into TopSpeed and remembers the target, and from then on UpdateForwardForce recognises a braking car only by the comparison TopSpeed == 0f. TopSpeed is a public field and also the number that the speed steps adjust, so the mark that says "we are stopping" can be overwritten by ordinary input while the car is still gliding.

The comment on AdjustSpeedMulti spells out the size of a step: going from 1 to 2 adds 10 to TopSpeed and 5 to Speed. Nothing at the top of that method asks whether the car is braking. The car controller calls SpeedUp, SpeedDown, Brake and SwitchLane on this component, so whether input and a brake overlap depends on its own checks. I would rather have the guarantee here, where the stop is carried out.

Take a car at Speed 100 with the multiplier at 0 that has just been told to brake. One SpeedUp makes TopSpeed 10 and Speed 105. TopSpeed > 0f is now true, so the car goes back to adding Speed to z, and the glide branch is skipped. It only halts if its position happens to equal the target at the end of a step, which is very unlikely at that pace. With braking held separately, the same call returns at once, TopSpeed stays 0, Speed stays 100, and the glide carries on.

The opposite input fails differently. With the multiplier at 1, a SpeedDown during the glide makes TopSpeed -10 and Speed 95. That is neither above zero nor equal to zero, so the car is neither driven forward nor moved to the target. It stands short of the stop, the arrival check never passes, and Speed goes on reporting 95 for a car that makes no headway. Another SpeedUp would bring TopSpeed back to 0 and resume the glide, but that is luck, not design. Under the new code the SpeedDown is ignored and the car arrives.

The second weakness is sideways. FixedUpdate runs UpdateForwardForce and then UpdateSidewardForce in every driving step, braking or not. The glide covers 20 units per second toward the target while the lane slide covers up to 10 units per second toward _targetLane. When the target's x differs from the lane, the two work against each other. The glide is faster, so the car does get there, but by a bent path and more slowly than it should.

It also ends in the wrong place. Suppose the car is at x 4, z 100, its lane is x 4, the stop target is x 0, z 110 at the same height, and the fixed step is 0.02 seconds. In the last step the glide lands on x 0, the arrival check passes, Speed becomes 0 and StopDriving is called. FixedUpdate does not look at _isDriving again within that step, so UpdateSidewardForce still runs and moves the car 0.2 back toward its lane. It comes to rest at x 0.2. With the lane slide left out of braking, the distance is about 10.77 units, each step covers 0.4, and the car lands on x 0 in the 27th step and stays there.

So I give braking its own flag, _isBraking, set by Brake and cleared by StartDriving. FixedUpdate chooses between two modes: a braking car runs GlideToStopTarget and nothing else that moves it, and any other car runs the forward and sideways updates. Distance is still updated after either one, so the metres covered while gliding keep counting.

A smaller fix would be to clamp TopSpeed or to refuse speed steps whenever TopSpeed is 0. I decide against it because the state would still hang on a public number that other code can write, and the lane pull would remain. Setting _targetLane to the target's x inside Brake would cure the sideways drift in the simple case, but a SwitchLane during the glide would move it again. One flag covers both problems.

I keep the assignment of 0 to TopSpeed in Brake. The flag makes it unnecessary for the movement, but the field is public and something may read it to tell that the car is stopping. Speed also behaves as before during an undisturbed glide: it keeps its last value and drops to 0 on arrival. Whether it ought to fall gradually is a separate question about what the player sees, and I leave that alone.

The flag stays set after the car has halted. That is deliberate: a late SpeedUp on a parked car currently raises Speed to 5 although nothing moves, and with the flag still up it has no effect. The cost is that StartDriving must clear it, or a restarted car would glide back to its old target instead of driving off. Calling Brake again mid-glide still just replaces the target, as it does now.

SwitchLane needs no guard of its own. It can still change _targetLane while the car brakes, but nothing reads that value during the glide, and StartDriving sets it to the car's current x before driving resumes. A switch made during a stop therefore neither bends the glide nor shows up later as an unexpected slide.

With the glide gone from UpdateForwardForce, that method can return early when TopSpeed is not above zero, and the rest loses its repeated checks. The easing of Speed, the move along z and the slow rise of TopSpeed keep their order and their values. One effect does change: a TopSpeed of exactly 0 without any Brake call currently sends the car toward whatever _stopTarget holds, which is the world origin if no brake has ever happened. Now such a car gets no forward movement. I regard the old result as an accident, though it is worth checking that no car is set up with a zero top speed on purpose.

The arrival check moves into the glide as well. At present the comparison with _stopTarget runs on every driving step, even for a car that was never told to stop, so a stale target could in principle halt it. Since MoveTowards returns the target itself once it is within reach, comparing right after the move is enough, and a car that is already on the target halts in its first braking step.

Tests should pin down the final position and the halt. One brakes, calls SpeedUp and then SpeedDown mid-glide, and expects the car on the target with Speed 0. One uses a stop target with a different x from the lane, adds a SwitchLane on the way, and expects the exact x of the target. A third calls StartDriving after a completed stop and checks that z grows again and that SpeedUp works as usual. Stepping the physics by a fixed 0.02 keeps the expected positions easy to work out.

@@ -1,9 +1,10 @@
 /*
  * Moves the car by writing the transform position each physics step, not through rigidbody forces.
  * Speed eases toward TopSpeed, and TopSpeed creeps upward whenever Speed has caught up with it.
- * Sideways position eases toward a target lane. Brake sets TopSpeed to 0, which switches to
- * gliding onto a stop target and then halting. Distance is reported through an event in whole
- * metres. FixedUpdate does nothing until StartDriving has set _isDriving.
+ * Sideways position eases toward a target lane. Brake starts a separate braking mode: the car
+ * glides onto a stop target, ignores speed changes and lane switches, and halts there. Only
+ * StartDriving ends that mode. Distance is reported through an event in whole metres.
+ * FixedUpdate does nothing until StartDriving has set _isDriving.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
     /// speed-multiplier step.
     /// </summary>
     private const float _smoothLaneChange = 10f;
+    /// <summary>
+    /// Units per second the car moves toward the stop target while braking.
+    /// </summary>
+    private const float _brakeGlideSpeed = 20f;
+
+    /// <summary>
+    /// True from Brake until the next StartDriving, so also while the car stands on its stop
+    /// target. TopSpeed being 0 does not mean braking by itself.
+    /// </summary>
+    private bool _isBraking = false;
 
     #region Events
 
@@ -83,8 +94,13 @@
             return;
         }
 
-        UpdateForwardForce ();
-        UpdateSidewardForce ();
+        if (_isBraking) {
+            // The lane slide is left out here, as it would pull the car off the stop target.
+            GlideToStopTarget ();
+        } else {
+            UpdateForwardForce ();
+            UpdateSidewardForce ();
+        }
 
         UpdateDrivingDistance ();
     }
@@ -107,8 +123,14 @@
     /// <summary>
     /// Clamps the multiplier to 0..2 and applies only the step actually taken. Going from 1 to 2
     /// adds 10 to TopSpeed and 5 to Speed; a SpeedUp already at 2 changes nothing.
+    /// Does nothing at all once the car is braking.
     /// </summary>
     void AdjustSpeedMulti(float multi){
+        // A stop that has begun is final, so late input must not touch TopSpeed or Speed.
+        if (_isBraking) {
+            return;
+        }
+
         var previousMulti = _speedMultiplier;
         _speedMultiplier += multi;
 
@@ -126,17 +148,27 @@
     }
 
     /// <summary>
-    /// With TopSpeed at 0, UpdateForwardForce stops moving forward and glides to stopTarget
-    /// instead.
+    /// Starts the glide onto stopTarget. From here on speed changes and lane switches have no
+    /// effect until StartDriving is called. Calling Brake again during the glide only replaces
+    /// the stop target.
     /// </summary>
     public void Brake(Vector3 stopTarget){
         TopSpeed = 0f;
         _stopTarget = stopTarget;
-    }
-
+        _isBraking = true;
+    }
+
+    /// <summary>
+    /// Moves the car along z at Speed. Not called while braking.
+    /// </summary>
     void UpdateForwardForce(){
+        // Without a top speed there is nothing to drive toward.
+        if (TopSpeed <= 0f) {
+            return;
+        }
+
         // Make sure we reach Speed = Top Speed
-        if (Speed != TopSpeed && TopSpeed > 0f) 
+        if (Speed != TopSpeed)
         {
             // Below TopSpeed the car gains Accelleration per second; above it, such as after a
             // SpeedDown, it slows five times as fast.
@@ -144,22 +176,33 @@
             Speed = Mathf.MoveTowards (Speed, TopSpeed, accell);
         }
 
-        if (TopSpeed > 0f) {
-            var meterPerSec = new Vector3 (0f, 0f, Speed * Time.deltaTime);
-            transform.position += meterPerSec;
-
-            // deep cars accelerate automatically a little bit
-            if(Speed == TopSpeed){
-                // Once Speed matches, TopSpeed rises by a constant each step, so Speed keeps
-                // chasing a slowly growing limit.
-                TopSpeed += GameConstants.Driving.TopSpeedIncrease;
-            }
-        }
-
-        // While braking, the car moves toward the stop target at 20 units per second.
-        if (TopSpeed == 0f && transform.position != _stopTarget) {
-            transform.position = Vector3.MoveTowards (transform.position, _stopTarget, 20f* Time.deltaTime);                 
-        }
+        var meterPerSec = new Vector3 (0f, 0f, Speed * Time.deltaTime);
+        transform.position += meterPerSec;
+
+        // deep cars accelerate automatically a little bit
+        if(Speed == TopSpeed){
+            // Once Speed matches, TopSpeed rises by a constant each step, so Speed keeps
+            // chasing a slowly growing limit.
+            TopSpeed += GameConstants.Driving.TopSpeedIncrease;
+        }
+    }
+
+    void UpdateSidewardForce(){
+        // MoveTowards lands exactly on the target x, so the slide stops once it arrives.
+        if (transform.position.x == _targetLane) {
+            return;
+        }
+
+        var currentPos = transform.position;
+        transform.position = Vector3.MoveTowards (currentPos, new Vector3(_targetLane, currentPos.y, currentPos.z), Time.deltaTime * _smoothLaneChange);
+    }
+
+    /// <summary>
+    /// The only movement of a braking car. Speed keeps its last value during the glide and drops
+    /// to 0 on arrival.
+    /// </summary>
+    void GlideToStopTarget(){
+        transform.position = Vector3.MoveTowards (transform.position, _stopTarget, _brakeGlideSpeed * Time.deltaTime);
 
         // MoveTowards lands exactly on the target, so this equality check ends the glide by
         // zeroing Speed and stopping.
@@ -167,16 +210,6 @@
             Speed = 0f;
             StopDriving();
         }
-    }
-
-    void UpdateSidewardForce(){
-        // MoveTowards lands exactly on the target x, so the slide stops once it arrives.
-        if (transform.position.x == _targetLane) {
-            return;
-        }
-
-        var currentPos = transform.position;
-        transform.position = Vector3.MoveTowards (currentPos, new Vector3(_targetLane, currentPos.y, currentPos.z), Time.deltaTime * _smoothLaneChange);
     }
 
     public void StartDriving()
@@ -189,6 +222,8 @@
         // is called.
         _targetLane = transform.position.x;
         transform.eulerAngles = new Vector3 (0, 0, 0);
+        // Without this a restarted car would glide back to its old stop target.
+        _isBraking = false;
         _isDriving = true;
     }
 
